The robot in the follow-line preview moves one step every frame, so how fast it drives a path depends entirely on the frame rate. On a fast machine or in a build it races through the legs, and in a slow editor it crawls. That makes runs impossible to compare or time. I want an opt-in speed setting, in steps per second, that makes the robot advance according to elapsed time instead. It should not jump far ahead after a long hitch. When the setting is left alone, the current one-step-per-frame behaviour must stay exactly as it is today.

Today `Update` does exactly one unit of work per frame while `StartRun` is true. That unit is one of four things: finish a leg, take one turning step of `Path.Angles[step - 1] / increments`, take one driving step of `Path.Distances[step] / increments`, or loop back to the origin past the last waypoint. Nothing in these lines reads `Time.deltaTime`, so the frame rate alone sets the robot's speed.

Take a leg with `Path.Distances[1] = 10`, a zero turn angle and `increments = 50`. Each drive step moves 0.2 units and the leg needs 50 steps, plus one more frame to notice it is done. At 60 frames per second that is about 0.85 s. At 144 frames per second it is about 0.35 s. The same path looks more than twice as fast on a faster machine, so the preview says nothing reliable about how long a run takes.

One idea the code suggests is to scale the per-step amounts by `Time.deltaTime`. That breaks the step counting. `DisTrav` and `AngleAt` are compared against half a step to decide when a leg or turn ends. Steps of uneven size would overshoot or miss those tolerances, and the equal-step motion the class summary promises would be lost.

So I keep the steps exactly as they are and change only how many of them run each frame. A new public `StepsPerSecond` field, defaulting to 0, selects the mode. At 0 or below, a helper `StepsThisFrame` returns 1, which is today's behaviour, and `MapMenu`, which only touches `StartRun` and `BotSize`, sees no difference. Above 0, the helper adds `Time.deltaTime * StepsPerSecond` to a private accumulator `StepTime`. It takes the whole part as the step count and carries the fraction to the next frame. Carrying the remainder means rounding does not drift over a long run.

Here is the earlier leg with `StepsPerSecond = 60`. At 144 fps the delta is about 0.00694 s, which adds about 0.417 of a step per frame, so a step fires roughly every second or third frame. At 30 fps about 2 steps fire per frame. Either way the 51 steps of that leg take about 0.85 s.

The frame-driven branch is a single block inside `if (StartRun == true)`. I turn that `if` into a `for` loop over the step count, and the existing leg, turn and drive body stays as it is, at its current indentation. The old `else` becomes `if (StartRun == false)`, because an `else` cannot follow a loop. When the run is off the step count is 0, the loop does nothing, and the reset runs every frame as before.

The reset code is currently copied twice: once for looping past the last waypoint and once for a stopped run. Now it has to run inside the loop as well as after it, so I pull it into a private `ResetRun` that sets `step` to 1, clears `AngleAt` and `DisTrav`, and puts `MovingRobot` back at the origin with zero Euler angles. Both places call it. The loop-back comment still holds.

The stopped branch also clears `StepTime`. A run started later then begins with no leftover fraction and does not fire an immediate step. In per-frame mode `StepsThisFrame` clears `StepTime` too. So switching `StepsPerSecond` to a positive value in the inspector mid-run starts from a clean clock rather than from some stale value.

Catching up after a long frame needs a bound. With no limit, a half-second hitch at 60 steps per second would run 30 steps in one frame, and a higher rate would run far more. I add a private constant `MaxStepsPerFrame` of 20. When the count goes over it, the helper clamps to 20 and drops the remaining time. So in that example the robot visibly skips ahead by 20 steps and does not try to make up all 30. I keep it a constant rather than a serialized field so no new scene setting appears that saved scenes would then carry. Unity also clamps `Time.deltaTime` by its maximum delta time, so the cap rarely matters except at very high step rates.

Each iteration is still one whole unit of work, including the "leg finished" check and the loop-back. At a rate equal to the frame rate, the motion sequence is therefore identical to per-frame mode, just measured against the clock. Several of those units can now happen within one frame, for example finishing a leg and starting the next turn. That is fine, because each unit reads `step`, `AngleAt` and `DisTrav` fresh.

Two edge cases remain. In time mode, `Time.deltaTime` follows `Time.timeScale`, so setting the time scale to 0 pauses the robot, while per-frame mode keeps ignoring it as it does now. I make no change to `increments` being 0, which still divides by zero as before, since that is a separate issue. I give `increments` a short doc comment saying it is the number of equal steps per turn and per drive. The robot's distance speed is `Path.Distances[step] / increments * StepsPerSecond`, and that sentence makes the relation readable. I also extend the class summary to say that steps follow elapsed time when `StepsPerSecond` is set.

`Hit.transform.localScale = BotSize` stays at the top of `Update`, untouched. The map tests that check the printed `FollowLine.BotSize` values are not affected.

A test should pin down three things. First, with `StepsPerSecond` at 0, each frame advances exactly one step. Second, with a positive rate, simulated deltas such as 0.4 of a step per frame yield step counts of 0, 0, 1, 0, 1 and so on, whose running total matches the floor of the accumulated time. Third, a single huge delta yields at most 20 steps and leaves `StepTime` at 0 afterwards. A play-mode check that turning `StartRun` off resets the robot to the origin and step 1 would also guard the extracted reset.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Animates MovingRobot along Path leg by leg: it first turns by the angle at the leg's start, then
 /// drives the leg's distance, each split into the same number of equal steps.
+/// Steps are taken once per frame unless StepsPerSecond is set, in which case they follow elapsed
+/// time so the robot moves at the same speed at any frame rate.
 /// </summary>
 public class FollowLine : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     /// with the turn at waypoint step - 1, Path.Angles[step - 1] (clockwise-positive).
     /// </summary>
     private int step = 1;
+    /// <summary>
+    /// Number of equal steps each turn and each drive is split into.
+    /// </summary>
     public float increments;
 
     public bool Generate = false;
@@ -23,6 +28,23 @@
     private float DisTrav,AngleAt;
 
     public bool StartRun = false;
+
+    /// <summary>
+    /// How many steps the robot takes per second. At 0 or below it takes one step every frame, so its
+    /// speed follows the frame rate; above 0 its speed is the same at any frame rate.
+    /// </summary>
+    public float StepsPerSecond = 0;
+
+    /// <summary>
+    /// Upper bound on steps taken in a single frame, so a long frame does not make the robot race
+    /// ahead to catch up; time beyond it is dropped.
+    /// </summary>
+    private const int MaxStepsPerFrame = 20;
+
+    /// <summary>
+    /// Elapsed time, in steps, carried over between frames and not yet spent on a whole step.
+    /// </summary>
+    private float StepTime;
 
     public Vector3 BotSize;
 
@@ -38,7 +60,9 @@
 
 
         Hit.transform.localScale = BotSize;
-        if (StartRun == true)
+        // Steps taken this frame: one per frame by default, or as many as StepsPerSecond allows.
+        int steps = StartRun == true ? StepsThisFrame() : 0;
+        for (int s = 0; s < steps; s++)
         {
             if (step < Path.Waypoints.Length)
             {
@@ -75,25 +99,56 @@
             else
             {
                 // Past the last waypoint the run loops back to the origin and starts again.
-                step = 1;
-                AngleAt = 0;
-                DisTrav = 0;
-                MovingRobot.transform.position = new Vector3(0, 0, 0);
-                MovingRobot.transform.eulerAngles = new Vector3(0, 0, 0);
+                ResetRun();
             }
 
         }
-        else
+        if (StartRun == false)
         {
-            step = 1;
-            AngleAt = 0;
-            DisTrav = 0;
-            MovingRobot.transform.position = new Vector3(0, 0, 0);
-            MovingRobot.transform.eulerAngles = new Vector3(0, 0, 0);
+            // Stopping discards any leftover step time, so the next run starts from a clean clock.
+            StepTime = 0;
+            ResetRun();
 
         }
 
     }
+
+    /// <summary>
+    /// Number of steps to take this frame: one when StepsPerSecond is not above 0, otherwise as many
+    /// whole steps as the elapsed time covers, carrying the remainder to the next frame.
+    /// </summary>
+    private int StepsThisFrame()
+    {
+        if (StepsPerSecond <= 0)
+        {
+            StepTime = 0;
+            return 1;
+        }
+
+        StepTime += Time.deltaTime * StepsPerSecond;
+        int steps = Mathf.FloorToInt(StepTime);
+        StepTime -= steps;
+
+        if (steps > MaxStepsPerFrame)
+        {
+            steps = MaxStepsPerFrame;
+            StepTime = 0;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Puts the robot back at the origin, facing its starting heading, at the start of the first leg.
+    /// </summary>
+    private void ResetRun()
+    {
+        step = 1;
+        AngleAt = 0;
+        DisTrav = 0;
+        MovingRobot.transform.position = new Vector3(0, 0, 0);
+        MovingRobot.transform.eulerAngles = new Vector3(0, 0, 0);
+    }
+
     void OnDrawGizmos()
     {
         if (Generate == true)
